A material price can only be recorded for the current day. If nobody records a price on some day, for example over a weekend, that day has no record and this class offers no way to enter it later. We need to be able to record one price for every day between two dates, both included. The caller must be able to choose whether days that already have a record are overwritten or left alone, and must learn how many days were written. A reversed range, or one that ends after today, must be refused before anything is written. Recording today's price must keep working exactly as it does.

`Update` takes only `args` and `MeterialPrice`, and it decides the day itself. It formats `DateTime.Now` as yyyy-MM-dd, parses the text back to get midnight, and uses the result, `TimeNow`, for the lookup with `GetByTime` and for the following `Update` or `Insert` on the DAL object. The caller has no way to say which day is meant. A day on which nobody makes the call therefore stays without a record as far as this class is concerned.

The DAL calls themselves do not have this restriction. `GetByTime`, `Update` and `Insert` on `mMMItemBaseMeterialPrice` all receive the day as a `t_DTSmall` argument. The only thing that ties the logic to today is the line that builds `TimeNow` from the clock. So the need can be met in this class alone, without a new DAL method or a new stored procedure.

I turn the lookup-and-write part into a private method, `SaveDayPrice`, which takes the day as a `DateTime`. `Update` then only builds `RecordRefID` and passes `DateTime.Now`. A new public method, `UpdateByDateRange`, calls the same helper once for each day. The rule for choosing between overwriting the first match and inserting a new row stays in one place, so the two entry points cannot drift apart.

The obvious alternative is an overload of `Update` with two dates. I avoid that because `OnGetSPTypeMethod` maps code 1013000 to the name "Update", and the base class probably uses that name to find the method by reflection. A second public method with the same name could make such a lookup ambiguous and break the existing call. A distinct name carries no such risk. I also do not invent a new code for the range method, because those numbers are probably agreed with other parts of the program. The new method is public and can be called directly, and a code can be assigned once one is agreed.

Backfilling raises a question that recording today's price does not: what to do with days that already have a price. Someone who fills gaps wants those days left alone, while someone who corrects a wrong price wants them replaced. Neither choice is safe as a silent default, so the range method takes an explicit `Overwrite` argument. `Update` always passes true, which matches what it does today when it finds a row. With false, `SaveDayPrice` returns before it reads `MeterialPriceID`, so an existing row is not touched at all.

The helper returns true when it updates or inserts and false when it skips. `UpdateByDateRange` counts the true results and returns that number. With `Overwrite` set to false, this count is the only direct way for the caller to see that some days were skipped. `Update` ignores the result and still returns void, so its signature does not change.

Take a call to `Update` at 14:35 on 2024-05-10. Today the code formats the time as "2024-05-10" and parses it back, so the key is 2024-05-10 00:00. With the helper, `Day.Date` gives the same 2024-05-10 00:00 without going through text. The one technical difference is that the value's `Kind` is now Local instead of Unspecified. That should not matter for a stored date, although it is worth a quick check that the `t_DTSmall` constructor does not look at `Kind`.

Now take a range from 2024-05-07 16:00 to 2024-05-09 08:00, called on 2024-05-10, with a record already present for 2024-05-08. The present code has no way to express this request. The new method reduces both bounds to midnight and visits the 7th, 8th and 9th. With `Overwrite` false it inserts rows for the 7th and the 9th, skips the 8th and returns 2. With `Overwrite` true it also updates the 8th and returns 3. Cutting the bounds to whole days matters here: if the loop started from 16:00, it would stop after the 8th, because 16:00 on the 9th lies after 08:00 on the 9th.

Both range checks run before the first DAL call. A begin date after the end date throws `ArgumentException`. Without that check the loop would simply not run, and a caller who swapped the two dates would get a quiet 0. An end date after today throws `ArgumentOutOfRangeException`, because this record holds prices that were in force on a day, and a future row would look like a price somebody had already recorded. An end date equal to today is accepted, and a range of a single day is valid too.

A failure in the middle of a range needs some thought. If `Insert` throws on the third day, the exception reaches the caller and the first two days have already been sent to the DAL. Whether they stay in the database probably depends on whether `args` carries a transaction, which still has to be checked. I do not try to manage a transaction here, since the existing method does not do so either. Repeating the same call is harmless: the finished days are either overwritten with the same price or skipped. Each day's `DataTable` is still disposed in the `finally` block, so a long range does not hold many tables open at once.

Some existing behaviour carries over on purpose. If several rows match a day, only the first one's `MeterialPriceID` is updated, for a range as well as for today. I also set no upper limit on the length of a range, and each day costs one lookup and at most one write, so a caller should choose the begin date with care. At startup the program creates this object with its parameterless constructor and assigns it to `BLLObject`, and that keeps working because the constructor is not involved. The comment at the top of the file and the one in the `finally` block speak only of today's record and of the update or insert, so they need to cover the range and the skipped case.

A test with a fake `IDALMMItemBaseMeterialPrice` should pin down several things. `Update` must make one lookup for today at midnight and then update or insert exactly as before. The range above should return 2 or 3 depending on `Overwrite`, and with false there must be no DAL `Update` call for the 8th. A reversed range and a range ending tomorrow must both throw, with no DAL call made at all. A range that begins and ends today should produce a single write and return 1 when no record exists.

@@ -1,7 +1,9 @@
 /*
- * Maintains a per-day material price record. Update truncates the current time to midnight and
- * looks up that day's record through the DAL object built in the constructor. If a record exists,
- * it overwrites the first match; otherwise it inserts a new row. Both paths stamp the caller's
+ * Maintains a per-day material price record. Update writes the price of the current day;
+ * UpdateByDateRange writes one price to every day from a begin date to an end date. Each day's
+ * record is looked up through the DAL object built in the constructor. If a record exists, the
+ * first match is overwritten, or left alone when the range call asks to keep existing records;
+ * otherwise a new row is inserted. Both paths stamp the caller's
  * login name. OnGetSPTypeMethod maps only code 1013000 to the name "Update".
  */
 using System;
@@ -57,7 +59,7 @@
         #endregion
         #region "更新物价"
         /// <summary>
-        /// 更新物价
+        /// 更新当天物价，其他日期请用 UpdateByDateRange 补录
         /// </summary>
         public void Update(
             DALExecuteArgs args,
@@ -67,10 +69,49 @@
             // The login name carried by args becomes the recording user for both the update and
             // the insert path.
             t_nUser RecordRefID = new t_nUser((string)args.LoginName);
-            // Formatting to yyyy-MM-dd and parsing back drops the time of day: a call at 14:35
-            // yields 00:00 of the same day, so every call that day looks up and writes the same
-            // date key.
-            t_DTSmall TimeNow = new t_DTSmall(Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")));
+            SaveDayPrice(args, MeterialPrice, RecordRefID, DateTime.Now, true);
+        }
+
+        /// <summary>
+        /// 按日期区间(含首尾两天)补录物价，返回实际写入的天数；Overwrite 为 false 时跳过已有记录的日期
+        /// </summary>
+        public int UpdateByDateRange(DALExecuteArgs args, t_Price MeterialPrice,
+            DateTime BeginDate, DateTime EndDate, bool Overwrite)
+        {
+            // Only whole days count; the time of day in either bound is ignored.
+            DateTime FirstDay = BeginDate.Date;
+            DateTime LastDay = EndDate.Date;
+            // Both checks run before the first write, so a refused range changes no record.
+            if (FirstDay > LastDay)
+            {
+                throw new ArgumentException("BeginDate must not be later than EndDate.");
+            }
+            if (LastDay > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("EndDate", "EndDate must not be later than today.");
+            }
+
+            t_nUser RecordRefID = new t_nUser((string)args.LoginName);
+            int WrittenDays = 0;
+            for (DateTime Day = FirstDay; Day <= LastDay; Day = Day.AddDays(1))
+            {
+                if (SaveDayPrice(args, MeterialPrice, RecordRefID, Day, Overwrite))
+                {
+                    WrittenDays++;
+                }
+            }
+            return WrittenDays;
+        }
+
+        /// <summary>
+        /// 写入某一天的物价；当天已有记录且不允许覆盖时不写入并返回 false
+        /// </summary>
+        private bool SaveDayPrice(DALExecuteArgs args, t_Price MeterialPrice,
+            t_nUser RecordRefID, DateTime Day, bool Overwrite)
+        {
+            // Dropping the time of day gives every call for the same day the same date key:
+            // 14:35 yields 00:00 of that day.
+            t_DTSmall PriceDay = new t_DTSmall(Day.Date);
             // Starts as null so the finally block can tell whether GetByTime returned a table
             // before any exception.
             DataTable dataTable=null;
@@ -78,25 +119,32 @@
             {
           
                 //根据时间查询
-                dataTable = (DataTable)mMMItemBaseMeterialPrice.GetByTime(args, TimeNow);
+                dataTable = (DataTable)mMMItemBaseMeterialPrice.GetByTime(args, PriceDay);
                 //判断是否有当天的记录， 有的话直接修改 
                 if (dataTable.Rows.Count > 0)
                 {
+                    //不允许覆盖时保留原记录
+                    if (!Overwrite)
+                    {
+                        return false;
+                    }
                     // If several rows match the day, only the first row's MeterialPriceID is
                     // updated.
                     t_BigID MeterialPriceID = new t_BigID(dataTable.Rows[0]["MeterialPriceID"]);
-                    mMMItemBaseMeterialPrice.Update(args, MeterialPriceID, MeterialPrice, RecordRefID, TimeNow);
+                    mMMItemBaseMeterialPrice.Update(args, MeterialPriceID, MeterialPrice, RecordRefID, PriceDay);
+                    return true;
                 }
                 //没有 就新增
                 else
                 {
-                    mMMItemBaseMeterialPrice.Insert(args, MeterialPrice, RecordRefID, TimeNow);
+                    mMMItemBaseMeterialPrice.Insert(args, MeterialPrice, RecordRefID, PriceDay);
+                    return true;
                 }
       
             }
             finally
             {
-                // The table is disposed whether the update or insert succeeded or threw; any
+                // The table is disposed whether the day was written, was skipped or threw; any
                 // exception still propagates to the caller.
                 if (dataTable != null) { dataTable.Dispose(); }
             }
